The zip extraction tests only ever check that existing files are kept. Their archive holds nothing but files that already exist in the target folder, so an extraction that silently wrote nothing would pass the Nikdy test. The overwrite question in the ZeptatSeJednou mode is only ever answered No. Please extend the coverage: files missing from the target must still be extracted, answering Yes once must overwrite every existing file, no question may appear when nothing conflicts, and an answer must hold for one extraction only. Keep all present checks.

The two zip tests share one weakness: every assertion on a file's content expects the text "puvodni". That is the text that stands in the target folder before ZipDecompress is called at all. The tests therefore prove that extraction refrains from something, but never that it does anything. For a function whose job is to put files on disk, that is the less interesting half.

The Nikdy test shows it most plainly. The archive holds a.txt with "novy", the target holds a.txt with "puvodni", and the single assertion reads "puvodni" back. If ZipDecompress returned at once without opening the archive, a.txt would still read "puvodni" and the test would pass. It cannot tell "skips existing files" from "skips everything".

The ZeptatSeJednou test is somewhat stronger, because it also expects dotazy to be 1, so the extraction must at least reach the first conflict. After that it has the same blind spot. With a.txt and b.txt both present and the answer fixed to No, the expected state is again the starting state. An implementation that gave up the whole extraction after the first No would satisfy all three assertions.

The cause lies in the two pieces of setup. archivNadPuvodnimi takes a single list of names and makes each of them a conflict, so no test can ask for a file that exists only in the archive. The timer handler writes DialogResult.No as a constant inside the test body, so no test can give the other answer without copying the whole block. Both need one more degree of freedom.

For the archive I add a parameter jenVArchivu before the params array. Those names are written to the source folder only, and the names in soubory keep their present treatment. I could instead have each test drop an extra file into the source folder, but the helper returns a finished archive and hands out only the target path, so the caller has no chance to do that. Deleting a file from the target after the helper returns would work, yet it hides the intention in the test body.

The parameter is compulsory rather than an overload. The helper is private, and with an overload a reader would have to work out which of two similar signatures a call reaches. Making it explicit also lets a test pass only archive-only names and leave the params list empty, which is exactly what the case without any conflict needs.

In the list given to FileCompress I place the conflicting names first and the archive-only names after them. If entries are processed in that order, which is probably the case, the file without a conflict comes up after the question has been answered. That is the order in which a No that wrongly ends the extraction would do harm. The assertions hold for any order, though, so nothing depends on this guess.

For the question I turn the timer block into a helper, rozbalSDotazem, which takes the archive, the target and the answer, and returns the number of questions. The call inside Hlaseni.Zachyt stays as it is, and so does the timing described in the comment there. Only the constant No becomes the parameter. I considered accepting an arbitrary action, but all these cases extract in the ZeptatSeJednou mode, so a general wrapper would buy nothing and would make the Zachyt call less direct.

Another candidate is the Odpoved double, which already answers message boxes with a preset value. The present comment says the overwrite question is a dialog carrying a msgbox_text field, and the handler finds it as a modal form, so the question probably never passes through that double. I leave Odpoved alone; another test class creates one as well, and its behaviour should not shift for the sake of zip tests.

With the new setup the Nikdy case uses a.txt as a conflict and b.txt only in the archive. A correct extraction leaves a.txt at "puvodni" and creates b.txt with "novy". An extraction that does nothing, which passes today, now fails: b.txt does not exist, and File.ReadAllText throws FileNotFoundException. The old assertion on a.txt stays word for word.

For ZeptatSeJednou with No, the archive holds a.txt, b.txt and c.txt, and only the first two exist in the target. The expected result is one question, "puvodni" in a.txt and b.txt, and "novy" in c.txt. With Yes on the same setup there is again one question, but all three files read "novy". The pair shows that the answer actually steers the outcome; today a version that ignored it and always kept the files would go unnoticed.

The case without a conflict passes a.txt only as an archive-only name. The expected count is 0 and the file reads "novy". This pins that the question belongs to a real conflict and is not simply asked at the start of every extraction in this mode. Here the zero means something only because the same helper counts one question in the neighbouring cases; otherwise a handler that never recognised the dialog would look like success.

The last case extracts the same archive twice into the same folder, first answering No and then Yes. It expects one question each time, "puvodni" after the first run and "novy" after the second. If the answer were remembered beyond a single extraction, the second run would ask 0 times and leave "puvodni". The separate No and Yes tests might stumble on such a leak, but which of them fails would depend on which runs first, so I prefer one test that fixes the sequence itself.

These expectations come from the mode names and from what the present assertions already require, not from reading ZipDecompress, so the first run has to confirm them. The Yes answer in particular assumes that the dialog treats that result as consent, which is likely since No is already accepted as refusal. Should one of them fail, that is a finding about the extraction to look into, not a reason to soften the assertion.

@@ -154,8 +154,11 @@
             }
         }
 
-        /// <summary>Archiv souboru s textem "novy"; v cilove slozce uz stoji soubory tehoz jmena s textem "puvodni".</summary>
-        private static string archivNadPuvodnimi(out string cil, params string[] soubory)
+        /// <summary>
+        /// Archiv souboru s textem "novy"; v cilove slozce uz stoji soubory tehoz jmena s textem "puvodni".
+        /// Soubory jenVArchivu v cilove slozce chybi, takze pri rozbaleni neni co prepsat.
+        /// </summary>
+        private static string archivNadPuvodnimi(out string cil, string[] jenVArchivu, params string[] soubory)
         {
             // Each call works in its own temporary directory.
             string adresar = Path.Combine(Path.GetTempPath(), "zip-" + Guid.NewGuid().ToString("N"));
@@ -170,8 +173,13 @@
                 // in the extracted text.
                 File.WriteAllText(Path.Combine(cil, soubor), "puvodni");
             }
+            // These names get no counterpart in the target, so an extraction that skips them shows
+            // as a missing file.
+            foreach (string soubor in jenVArchivu)
+                File.WriteAllText(Path.Combine(zdroj, soubor), "novy");
             string archiv = Path.Combine(adresar, "a.zip");
-            Compression.FileCompress(soubory.Select(s => Path.Combine(zdroj, s)).ToArray(), archiv, false, true);
+            // The conflicting files are listed first, ahead of the files that have no conflict.
+            Compression.FileCompress(soubory.Concat(jenVArchivu).Select(s => Path.Combine(zdroj, s)).ToArray(), archiv, false, true);
             return archiv;
         }
 
@@ -179,21 +187,23 @@
         public void ZipDecompress_NikdyNeprepiseExistujiciSoubor()
         {
             string cil;
-            string archiv = archivNadPuvodnimi(out cil, "a.txt");
+            string archiv = archivNadPuvodnimi(out cil, new[] { "b.txt" }, "a.txt");
 
             // In the Nikdy mode, extraction leaves the existing file's content in place.
             Compression.ZipDecompress(archiv, cil, false, Compression.PrepsatSouborEnum.Nikdy);
 
             Assert.Equal("puvodni", File.ReadAllText(Path.Combine(cil, "a.txt")));
-        }
-
-        [Fact]
-        public void ZipDecompress_ZeptatSeJednou_OdpovedNePlatiIProDalsiExistujiciSoubory()
-        {
-            string cil;
-            string archiv = archivNadPuvodnimi(out cil, "a.txt", "b.txt");
-
-            // dotaz na prepsani (hlaseni pod Mono s polem msgbox_text) odpovi Ne drive, nez by jej Hlaseni.Zachyt zavrelo
+            // The file missing from the target is extracted, so the archive really was unpacked.
+            Assert.Equal("novy", File.ReadAllText(Path.Combine(cil, "b.txt")));
+        }
+
+        /// <summary>
+        /// Rozbali archiv v rezimu ZeptatSeJednou, na kazdy dotaz na prepsani odpovi danou odpovedi
+        /// a vrati pocet dotazu.
+        /// </summary>
+        private static int rozbalSDotazem(string archiv, string cil, System.Windows.Forms.DialogResult odpoved)
+        {
+            // dotaz na prepsani (hlaseni pod Mono s polem msgbox_text) dostane odpoved drive, nez by jej Hlaseni.Zachyt zavrelo
             int dotazy = 0;
             // The WinForms timer fires on the UI thread, including inside the modal dialog's
             // message loop, and its 1 ms interval answers before the 200 ms timer of
@@ -210,18 +220,73 @@
                         if (f.Modal && f.DialogResult == System.Windows.Forms.DialogResult.None && f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) != null)
                         {
                             dotazy++;
-                            f.DialogResult = System.Windows.Forms.DialogResult.No;
+                            f.DialogResult = odpoved;
                         }
                 };
                 ne.Start();
                 Hlaseni.Zachyt(() => Compression.ZipDecompress(archiv, cil, false, Compression.PrepsatSouborEnum.ZeptatSeJednou));
             }
+
+            return dotazy;
+        }
+
+        [Fact]
+        public void ZipDecompress_ZeptatSeJednou_OdpovedNePlatiIProDalsiExistujiciSoubory()
+        {
+            string cil;
+            string archiv = archivNadPuvodnimi(out cil, new[] { "c.txt" }, "a.txt", "b.txt");
+
+            int dotazy = rozbalSDotazem(archiv, cil, System.Windows.Forms.DialogResult.No);
 
             // There are two conflicting files but only one question, so the single No also kept
             // b.txt.
             Assert.Equal(1, dotazy);
             Assert.Equal("puvodni", File.ReadAllText(Path.Combine(cil, "a.txt")));
             Assert.Equal("puvodni", File.ReadAllText(Path.Combine(cil, "b.txt")));
+            // The No concerns only existing files; the one missing from the target is extracted.
+            Assert.Equal("novy", File.ReadAllText(Path.Combine(cil, "c.txt")));
+        }
+
+        [Fact]
+        public void ZipDecompress_ZeptatSeJednou_OdpovedAnoPrepiseVsechnyExistujiciSoubory()
+        {
+            string cil;
+            string archiv = archivNadPuvodnimi(out cil, new[] { "c.txt" }, "a.txt", "b.txt");
+
+            int dotazy = rozbalSDotazem(archiv, cil, System.Windows.Forms.DialogResult.Yes);
+
+            // The single Yes also covers b.txt, which is overwritten without another question.
+            Assert.Equal(1, dotazy);
+            Assert.Equal("novy", File.ReadAllText(Path.Combine(cil, "a.txt")));
+            Assert.Equal("novy", File.ReadAllText(Path.Combine(cil, "b.txt")));
+            Assert.Equal("novy", File.ReadAllText(Path.Combine(cil, "c.txt")));
+        }
+
+        [Fact]
+        public void ZipDecompress_ZeptatSeJednou_BezExistujicichSouboruSeNepta()
+        {
+            string cil;
+            string archiv = archivNadPuvodnimi(out cil, new[] { "a.txt" });
+
+            // The answer No would keep a file from being overwritten, but nothing is there yet.
+            int dotazy = rozbalSDotazem(archiv, cil, System.Windows.Forms.DialogResult.No);
+
+            Assert.Equal(0, dotazy);
+            Assert.Equal("novy", File.ReadAllText(Path.Combine(cil, "a.txt")));
+        }
+
+        [Fact]
+        public void ZipDecompress_ZeptatSeJednou_OdpovedPlatiJenProJednoRozbaleni()
+        {
+            string cil;
+            string archiv = archivNadPuvodnimi(out cil, new string[0], "a.txt");
+
+            Assert.Equal(1, rozbalSDotazem(archiv, cil, System.Windows.Forms.DialogResult.No));
+            Assert.Equal("puvodni", File.ReadAllText(Path.Combine(cil, "a.txt")));
+
+            // The second extraction asks again, so the earlier No is not remembered.
+            Assert.Equal(1, rozbalSDotazem(archiv, cil, System.Windows.Forms.DialogResult.Yes));
+            Assert.Equal("novy", File.ReadAllText(Path.Combine(cil, "a.txt")));
         }
 
         [Fact]
